The sale voucher that the synchronisation tests put into a unit's database can hold only one stock item. A real sale often has several, so no test can check that a voucher with more than one item is exported and confirmed properly, or that its total and payment cover everything sold. Tests should be able to store a voucher with any number of stock items, each with its own quantity, paid in cash as one sum. Asking for a voucher with no items should fail clearly. Tests that store a single item must keep working exactly as they do.

InsertSaleVoucher takes one stockItemPhId and one quantity, looks the stock item up, and writes three rows: a Document, a single DocumentItem and a DocumentPayment. The signature leaves no room for a second item, and the body follows the same assumption, since one price variable serves as the document's price, the item's price and the accepted amount all at once.

That shared variable is the real limit. With one item, the item's price and the voucher's total are the same number, so nothing in a test can tell whether synchronisation code uses the right one. Code that took only the first item, or put an item's price where the total belongs, would probably pass with every voucher this method can make today. A voucher with two items separates the two values.

A test cannot get round this by calling the method twice. Each call makes its own Document with a fresh Guid and its own payment, so two calls give two vouchers of one item each. Adding a second DocumentItem by hand afterwards is no better, because the document's Price and the payment's AcceptedAmount would still cover only the first item. The test would have to repeat what this helper exists to hide.

The existing tests pass a data directory, a number, one stock item id and one quantity, and that call reads well for the common case. I keep it as it is and add an overload whose last parameter is a params array of pairs, each a stock item id and a quantity. The old method becomes a single call into the new one with one pair, so there is only one place that knows how a voucher is stored. The two cannot be confused by the compiler: an id and a decimal as separate arguments fit only the old form, and a tuple fits only the new one.

I consider two parallel arrays, one of ids and one of quantities, and reject them, because they can differ in length and the call no longer shows which quantity belongs to which item. A dictionary keyed by stock item id would keep the pairs together but would forbid the same item twice, which a cash box can plausibly record when something is scanned again later in the sale. Pairs in an array allow that, and each pair becomes a DocumentItem of its own.

The body then needs two passes. The first resolves every stock item and works out its price as UnitPrice times quantity, the same formula as now. The total is the sum of those prices, and it has to be known before the Document is built, because the document is inserted ahead of its items. The second pass inserts one DocumentItem per pair, with that item's own price. The price variable keeps its name and now means the total, so the lines that build the document and the payment can stay as they stand.

Take a single item first, supposing the stock item with id 1 costs 25 and the test asks for a quantity of 2. Under the present lines price is 50, and the document, the item and the payment all carry 50. Under the new lines the list holds one entry priced at 50, the sum over it is 50, and the same three values are written. The order of the inserts is also unchanged: document, item, payment.

Now suppose the test also wants 10 pieces of the stock item with id 2, at 3.50 each. Today that cannot be expressed in one call, and two calls would give one document at 50 and another at 35, each with its own payment. With the pairs (1, 2m) and (2, 10m), the new lines write one document at 85, two items at 50 and 35 that share its MasterId, and one payment with an AcceptedAmount of 85.

An unknown id deserves some care once there are several. Today First throws for an id that is not in the stock table, before anything is inserted. Because the new lookup pass finishes before the first insert, that stays true for every pair: a wrong second id cannot leave a document behind with only part of its items. Looking each item up inside the inserting loop would be shorter, but it would lose this, and the total would not be ready in time either.

A params array also makes it possible to leave the pairs out altogether. That would compile and store a voucher with a price of zero, no items and an empty payment, and the test would then go wrong somewhere far from the cause. So the new overload throws an ArgumentException when the array is empty, before it opens the database. The old form always passes exactly one pair and can never reach that check.

One detail in the lookup matters. The predicate given to Table is probably translated to SQL from an expression tree, and those translators can be particular about what they find inside. I therefore take each pair apart into plain local variables in the foreach, so the predicate still compares PhId with a simple stockItemPhId variable, exactly as it does now, and no tuple member ends up in the expression.

The comments have to follow. The class summary speaks of a sale voucher in a unit's database and should say that vouchers can have one or more items. The summary on the old method should say that it stores one item, so that a reader choosing between the two sees the difference, and the new overload's summary should mention the single payment, the order, and that a stock item may be repeated. The payment stays in cash; other ways of paying are a separate wish, and mixing them in here would only blur this one.

The existing tests that store one item should pass untouched, which covers the delegating form. What a new test should pin down is a voucher of two different stock items going through a whole synchronisation: the exported package holds one voucher with both items and a total equal to their sum, and after confirmation DocumentStatus gives SynchronizedAndConfirmed for that single id. Giving the items different prices and quantities matters there, because equal ones could hide a mix-up between an item's price and the total.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// What the synchronisation tests make for themselves: free ports for the stand-ins, packages
-    /// as the accounting program zips them, and a sale voucher in a unit's database.
+    /// as the accounting program zips them, and sale vouchers of one or more items in a unit's
+    /// database.
     /// </summary>
     internal static class SyncFixture
     {
@@ -65,31 +66,58 @@
         }
 
         /// <summary>
-        /// A sale voucher paid in cash, as the cash box stores it: the stock item with that id in
-        /// the accounting program, the quantity at the item's price.
+        /// A sale voucher of one item paid in cash, as the cash box stores it: the stock item with
+        /// that id in the accounting program, the quantity at the item's price.
         /// </summary>
         public static Guid InsertSaleVoucher(string dataDir, string number, int stockItemPhId, decimal quantity)
         {
+            return InsertSaleVoucher(dataDir, number, (stockItemPhId, quantity));
+        }
+
+        /// <summary>
+        /// A sale voucher of several items, paid in cash by one payment for them all: for each item
+        /// the id of the stock item in the accounting program and the quantity, stored in the order
+        /// given. A stock item may come more than once, each time as an item of its own.
+        /// </summary>
+        public static Guid InsertSaleVoucher(string dataDir, string number, params (int StockItemPhId, decimal Quantity)[] items)
+        {
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("A sale voucher needs at least one item.", nameof(items));
+            }
+
             using (var connection = new DatabaseConnection(CompanyUnitFixture.CompanyDatabase(dataDir)))
             {
-                StockItem stockItem = connection.Table<StockItem>().First(i => i.PhId == stockItemPhId);
-                decimal price = stockItem.UnitPrice * quantity;
+                // All the stock items are found before anything is stored: an unknown id leaves no
+                // part of the voucher behind.
+                var lines = new List<(StockItem StockItem, decimal Quantity, decimal Price)>();
+                foreach ((int stockItemPhId, decimal quantity) in items)
+                {
+                    StockItem stockItem = connection.Table<StockItem>().First(i => i.PhId == stockItemPhId);
+                    lines.Add((stockItem, quantity, stockItem.UnitPrice * quantity));
+                }
+
+                decimal price = lines.Sum(l => l.Price);
                 var document = new Document { Id = Guid.NewGuid(), DocumentNumber = number, Date = DateTimeOffset.Now, Price = price };
                 connection.Insert(document);
-                connection.Insert(new DocumentItem
+                foreach ((StockItem stockItem, decimal quantity, decimal itemPrice) in lines)
                 {
-                    Id = Guid.NewGuid(),
-                    MasterId = document.Id,
-                    ItemTemplateId = stockItem.Id,
-                    IsStockItem = true,
-                    Code = stockItem.Code,
-                    Text = stockItem.Name,
-                    Quantity = quantity,
-                    UnitPrice = stockItem.UnitPrice,
-                    Price = price,
-                    VatRate = stockItem.VatRate,
-                    IsVatIncluded = true
-                });
+                    connection.Insert(new DocumentItem
+                    {
+                        Id = Guid.NewGuid(),
+                        MasterId = document.Id,
+                        ItemTemplateId = stockItem.Id,
+                        IsStockItem = true,
+                        Code = stockItem.Code,
+                        Text = stockItem.Name,
+                        Quantity = quantity,
+                        UnitPrice = stockItem.UnitPrice,
+                        Price = itemPrice,
+                        VatRate = stockItem.VatRate,
+                        IsVatIncluded = true
+                    });
+                }
+
                 connection.Insert(new DocumentPayment { Id = Guid.NewGuid(), DocumentId = document.Id, PaymentType = PaymentType.cash, AcceptedAmount = price });
                 return document.Id;
             }
